Disposing an audio pipeline closes its pipes starting at the root, so a pipe that still has trailing output to write when it closes finds the layers beneath it already closed, and the end of the audio can be lost. A failure while flushing or closing one pipe also leaves the remaining pipes open. Disposal should close the pipes from the top down, always attempt every pipe the pipeline is responsible for, and still report the first failure to the caller. A repeated dispose should not start the work over. A container the pipeline does not own must stay open.

The list of pipes is filled in stacking order: the container goes in first, and the header comment says it is kept from root to top. Dispose flushes once and then walks that list forwards with a plain foreach, so the lowest layer is closed first and the top pipe last. For a write chain this is backwards, because every pipe depends on the one beneath it for as long as it has something left to emit.

The flush at the start does not fully cover this. Flushing pushes down what a pipe is willing to release mid-stream, but an encoder holding a partial frame or a cipher holding a partial block usually emits that only when it closes. Whether a particular pipe here behaves that way still has to be checked, but the present order makes it impossible to do correctly. The transcoder controller wraps its destination pipelines in using statements and writes through them, so this method is where such a tail would have to reach the container.

Take a container C, an encrypting pipe E and an encoder N, stacked in that order. With OwnSubStream false, today's loop skips C, disposes E and then N, so a last frame from N is written into a closed E. With OwnSubStream true the order is C, E, N, and E is cut off from its container as well. Walking the list in reverse gives N, E in the first case and N, E, C in the second, so each pipe closes while its target is still open. The condition comparing against _rootPipe stays as it is, so the loop still passes over a container that is not owned.

The second weakness is what happens on an exception. If Flush throws now, control leaves before the loop: no pipe is disposed, _disposed stays false and base.Dispose is never reached. If E throws inside the loop, N is never disposed and the list is never cleared. Reversing the order alone would only change which pipes leak, and an owned container at the bottom would become the likeliest one to stay open, so both problems need solving together.

I therefore catch failures around the flush and around each pipe, keep the first, and carry on. In the example, if N throws while closing, E is still disposed, C too when it is owned, and base.Dispose runs before the exception from N reaches the caller. Swallowing it would hide a truncated file. Nested finally blocks would be shorter in spirit but would let a later, secondary error replace the original one. ExceptionDispatchInfo keeps the original stack trace when the exception is rethrown, which a bare throw of a stored exception does not. It needs one more using directive.

The rethrow sits in a finally after base.Dispose, so if the base call fails too, the earlier failure is still the one reported; with no earlier failure, a base exception passes through as it does today. I also set _disposed before doing any work. Every pipe is attempted in the first pass, so a second Dispose has nothing to retry and goes straight to base.Dispose.

One thing to verify is that pipes tolerate being disposed more than once. If a pipe closes its own source, top-first order means the loop then reaches a stream that is already closed. Streams are expected to accept that, and the present order can probably cause it too, since an upper pipe would close a lower one the loop has already handled.

Tests should use recording pipes that note when they are written to and closed. I would pin the closing order with and without ownership, a pipe that writes on close reaching an open target, an unowned container left open by the loop, and a throwing flush or pipe still leading to every other pipe being closed. With two failing pipes, the exception that surfaces should be the upper one's, and a second Dispose should not throw it again.

@@ -4,13 +4,14 @@
  * the list and the current top stream. Each PlumbPipe call wraps the current top in a new pipe,
  * whose source format is the top's output format, and then makes that pipe the new top. Read,
  * Write, Flush, Position and Length all go to the top pipe, which passes them down the chain. The
- * list, kept from root to top, is searched for extensibility interfaces and disposed along with
- * the pipeline.
+ * list, kept from root to top, is searched for extensibility interfaces and, when the pipeline is
+ * disposed, closed from the top pipe downwards.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Core.Audio.Containers;
 using Core.Audio.Extensibility;
 using Core.Audio.Formats;
@@ -78,6 +79,7 @@
             _audioReadPipelineStream.Add(audioContainer);
         }
 
+        // Root first, current top last. Dispose walks it backwards, so the order matters.
         private IList<Stream> _audioReadPipelineStream = new List<Stream>();
 
         private AudioPipe AudioStream
@@ -135,30 +137,58 @@
 
         protected override void Dispose(bool disposing)
         {
+            ExceptionDispatchInfo failure = null;
             if (!_disposed)
             {
+                // Every pipe is attempted below even after a failure, so there is nothing to retry.
+                _disposed = true;
                 if (disposing)
                 {
                     // Flushing first lets the top pipe push pending data down before the pipes
                     // under it are disposed.
-                    Flush();
+                    try
+                    {
+                        Flush();
+                    }
+                    catch (Exception exception)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(exception);
+                    }
                     if (_audioReadPipelineStream != null)
                     {
-                        foreach (var pipe in _audioReadPipelineStream)
+                        // From top to root, so a pipe that writes trailing data while closing
+                        // still finds the pipes under it open.
+                        foreach (var pipe in _audioReadPipelineStream.Reverse())
                         {
                             // Every plumbed pipe is disposed, but the root container only when the
                             // pipeline owns it.
                             if (OwnSubStream || !ReferenceEquals(_rootPipe, pipe))
                             {
-                                pipe.Dispose();
+                                try
+                                {
+                                    pipe.Dispose();
+                                }
+                                catch (Exception exception)
+                                {
+                                    if (failure == null)
+                                        failure = ExceptionDispatchInfo.Capture(exception);
+                                }
                             }
                         }
                         _audioReadPipelineStream = null;
                     }
                 }
-                _disposed = true;
             }
-            base.Dispose(disposing);
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                // The first failure is the one reported, once everything has been closed.
+                if (failure != null)
+                    failure.Throw();
+            }
         }
     }
 }
